When the remote JSON leaves out a setting, it silently becomes zero. For example, a missing `deathsToInterstitial` means an interstitial after every death, and a missing price makes skipping a level free. Settings absent from the remote data should keep the built-in values.

Today the parameterless constructor does nothing. The JSON loader creates the object through that constructor and then sets only the properties present in the payload. Any key the server omits stays at the int default of zero. The sensible values, 100, 5, 25, 10, 1800 and so on, exist only inside the constructor that builds the built-in configuration from the in-app and wheel lists. Zero is a harmful value for several of these settings. The game engine compares the death counter with `>= DeathsToInterstitial` and with `== DeathsToInterstitial / 2`. With zero, the first check is true on every death. `SkipLevelPrice` of zero makes skipping free. `DelayBetweenRewardedVideo` of zero removes the cooldown.

I want both constructors to start from the same defaults. I will move the seven assignments into one private method and call it from each constructor. That keeps the numbers in one place, so the built-in configuration and the remote fallback cannot drift apart. I considered applying defaults to zero values after loading. I rejected it because it would override a deliberate zero sent by the server. Starting from defaults and letting the loader overwrite only what it receives keeps an explicit 0 meaning 0.

The collections stay null in the parameterless constructor, exactly as now. Filling in in-app items or wheel entries has no meaningful default without the lists, so I keep this change about the scalar settings. The doc comment on the parameterless constructor says it leaves all values zero. That is no longer true, and I will reword it.

Example: the payload {"skipLevelPrice": 42}. Today it yields SkipLevelPrice 42 and DeathsToInterstitial 0, along with zero for every other scalar. After the change it yields SkipLevelPrice 42, DeathsToInterstitial 10, WatchVideoReward 100 and DelayBetweenRewardedVideo 1800. A payload that sets every key gives identical results before and after. The existing test expecting 42 for SkipLevelPrice should still pass. A new test should load a partial payload and assert that an omitted key, such as DeathsToInterstitial, reads 10. It should also assert that an explicit 0 stays 0.

@@ -15,22 +15,19 @@
 		private List<WheelItem> _wheelItems;
 
 		/// <summary>
-		/// Leaves all values zero and both collections null; the JSON loader fills them.
+		/// Starts from the built-in default values and leaves both collections null; the JSON loader
+		/// fills them, so any setting missing from the remote JSON keeps its default.
 		/// </summary>
-		public RemoteData () {}
+		public RemoteData () {
+			SetDefaultValues ();
+		}
 
 		/// <summary>
 		/// Builds the built-in configuration: fixed defaults, a dictionary of in-app items keyed by
 		/// their id, and a copy of the wheel items. A null argument throws when its Count is read.
 		/// </summary>
 		public RemoteData (List<InAppDataWithId> inAppitems, List<WheelItem> wheelItems) {
-			_skipLevelPrice = 100;
-			_watchVideoReward = 100;
-			_shareReplayReward = 5;
-			_deathsToAngerManagment = 25;
-			_deathsToInterstitial = 10;
-			_delayBetweenRewardedVideo = 1800;
-			_tutorialReward = 100;
+			SetDefaultValues ();
 			// Each id becomes the key and only type and value are stored. A duplicate or null id
 			// makes Dictionary.Add throw, leaving construction unfinished.
 			_inAppItems = new Dictionary<string, InAppData> ();
@@ -47,6 +44,19 @@
 			for (int i = 0; i < wheelItemslength; i++) {
 				_wheelItems.Add (wheelItems [i]);
 			}
+		}
+
+		/// <summary>
+		/// Built-in values used for every setting that no remote value overrides.
+		/// </summary>
+		private void SetDefaultValues () {
+			_skipLevelPrice = 100;
+			_watchVideoReward = 100;
+			_shareReplayReward = 5;
+			_deathsToAngerManagment = 25;
+			_deathsToInterstitial = 10;
+			_delayBetweenRewardedVideo = 1800;
+			_tutorialReward = 100;
 		}
 
 		#region Properties
